FastFolderDialog only lets callers set a description and one of three start locations. Nothing controls how the underlying shell folder browser behaves. A caller cannot show an edit box for typing a folder name, cannot require the choice to be a real file system folder, and cannot ask for a computer or a printer instead of a folder. The last two matter most with a start location of network neighborhood. Each of these should be a simple on/off setting on the component, usable before ShowDialog. Existing callers must see no change to what they get today.

The component is a thin wrapper. FastFolderDialog forwards everything to the private OverFolderDialog, which derives from FolderNameEditor only so that it can reach the protected FolderBrowser class and its protected enums. That inner class creates the browser, sets an empty description and the desktop as start folder, and hands it to InitializeDialog. After that, only Description and StartLocation can change, and StartLocation goes through the GetLocation/SetLocation translation between FastFolderLocation and FolderBrowserFolder.

FolderBrowser also has a Style property of type FolderBrowserStyles. That enum holds the shell browse flags, and the wrapper never touches it. Whatever style the browser starts with is what every caller gets, and nobody can change it. That is the gap. The location feature is half useful without it. Starting in NetworkNeighborhood is most often done to pick a machine, and the dialog cannot be told to accept only computers. Likewise there is no way to let the user type or paste a path.

FolderBrowserStyles is nested in FolderNameEditor as a protected type, the same as FolderBrowserFolder. So FastFolderDialog itself cannot name it, and I cannot simply expose a Style property of that type on the public wrapper. FastFolderLocation already exists for the same reason on the location side. I cannot add a matching public flags enum here without defining a new type for callers. That would be heavier than the need, and I would rather not change the shape of anything outside this file.

I choose one boolean property per flag I want to support, on both layers. The wrapper gets ShowTextBox, RestrictToFileSystem, BrowseForComputer and BrowseForPrinter. Each forwards to a property of the same name on OverFolderDialog, in the same way Description and Location already forward. Booleans are also what a designer property grid shows best for a Component. Callers get plain names without having to combine flags themselves.

I leave out the other members of FolderBrowserStyles on purpose. RestrictToDomain and RestrictToSubfolders have shell meanings that are easy to misread from their names. BrowseForEverything changes what DirectoryPath can contain in ways the wrapper does not describe. The four I pick each have one clear effect a caller can predict from the property name.

Inside OverFolderDialog, each property delegates to two private helpers placed after SetLocation, next to the existing translation code. HasStyle tests whether a given flag is present in folderBrowserVar.Style by masking and comparing with the flag. SetStyle ORs the flag in when enabled is true and ANDs with its complement when false. Writing the read-modify-write once keeps the four properties to a get and a set each. It also makes sure no option ever clears a flag it does not own.

That last point matters for defaults. I do not set Style in the constructor. Each new property reads back whatever the browser currently reports. So a FastFolderDialog that nobody configures behaves exactly as it does today. FolderBrowser probably starts with the file system restriction switched on, and if so RestrictToFileSystem reads true on a fresh instance while the other three read false. I document the properties without promising a default value, because that default comes from the framework and not from this file.

Take a fresh instance whose browser starts, as it probably does, with only RestrictToFilesystem set. Today the dialog opens with that style and no way to change it. After the change, setting ShowTextBox to true makes Style equal to RestrictToFilesystem combined with ShowTextBox. The dialog then shows the edit box and still refuses virtual items. Setting RestrictToFileSystem to false afterwards leaves only ShowTextBox set, and reading ShowTextBox still returns true.

Another example is Location set to NetworkNeighborhood and BrowseForComputer set to true. Today only the start folder changes, and the user can still confirm any folder reachable from there. With the new lines, Style gains BrowseForComputer, and the shell enables OK only when a computer is selected. DirectoryPath then reports what the browser returns for that selection. I do not change how that path is read.

Combinations are left to the caller, as the shell defines them. BrowseForComputer together with RestrictToFileSystem is allowed by the flags, and the shell decides what it accepts. I do not try to make the options mutually exclusive. Doing so would mean one setter silently clearing another flag, which is surprising on a component whose properties can be set in any order from the designer. The only rule I hold to is that each setter touches its own flag and nothing else.

Order relative to ShowDialog does not need special care. Style is read by FolderBrowser when the dialog is shown, just as Description and StartLocation are. Setting an option after a dialog has closed takes effect on the next ShowDialog. The constructor comment says that Description or Location set later replace the defaults. I extend it to say the style is left as the browser's own and that the options flip single flags. The file header still says the wrapper forwards only Description, DirectoryPath, Location and ShowDialog, so it needs the new options too.

Nothing existing changes signature or behavior. Description, DirectoryPath, Location and both ShowDialog overloads are untouched. GetLocation and SetLocation are untouched, and no existing member is renamed. The class keeps its Obsolete attribute. I add no attributes to the new properties either, since the existing ones carry none and the file documents members with XML summaries instead.

A test can pin down a few things. A new FastFolderDialog reports the same Style on its inner browser as an untouched FolderBrowser. Each setter toggles exactly one flag: setting ShowTextBox true then false returns Style to its starting value, and that value does not depend on what the other options were. Setting one option does not change how another reads back. Location and the new options work independently, so NetworkNeighborhood with BrowseForComputer keeps both after being set in either order.

Since FolderBrowser shows a real shell window, the dialog behavior itself can only be checked by hand. That check is that the edit box appears with ShowTextBox, and that OK stays disabled on a plain folder when BrowseForComputer or BrowseForPrinter is on. The flag arithmetic can be covered automatically by reading the inner browser's Style through reflection, because the wrapper exposes nothing more.

@@ -1,10 +1,13 @@
 /*
  * Wraps the Windows Forms designer folder browser in a component. FastFolderDialog forwards
- * Description, DirectoryPath, Location and both ShowDialog overloads to a private FolderNameEditor
+ * Description, DirectoryPath, Location, the browse options (ShowTextBox, RestrictToFileSystem,
+ * BrowseForComputer, BrowseForPrinter) and both ShowDialog overloads to a private FolderNameEditor
  * subclass. That subclass owns a FolderNameEditor.FolderBrowser and sets it up with an empty
  * description and the desktop as the start folder. The start location is translated both ways
  * between FastFolderLocation and FolderBrowserFolder, so only desktop, my computer and network
- * neighborhood pass through. The chosen path is read from DirectoryPath after ShowDialog returns.
+ * neighborhood pass through. Each browse option switches a single FolderBrowserStyles flag on the
+ * browser and leaves the others alone. The chosen path is read from DirectoryPath after ShowDialog
+ * returns.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +49,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows an edit box under the folder tree in which the user can type a folder name.
+		/// </summary>
+		public bool ShowTextBox {
+			get {
+				return this.overFolderDialogVar.ShowTextBox;
+			}
+			set {
+				this.overFolderDialogVar.ShowTextBox = value;
+			}
+		}
+
+		/// <summary>
+		/// Accepts only file system folders; OK is disabled on virtual items.
+		/// </summary>
+		public bool RestrictToFileSystem {
+			get {
+				return this.overFolderDialogVar.RestrictToFileSystem;
+			}
+			set {
+				this.overFolderDialogVar.RestrictToFileSystem = value;
+			}
+		}
+
+		/// <summary>
+		/// Accepts only computers, which suits a Location of NetworkNeighborhood.
+		/// </summary>
+		public bool BrowseForComputer {
+			get {
+				return this.overFolderDialogVar.BrowseForComputer;
+			}
+			set {
+				this.overFolderDialogVar.BrowseForComputer = value;
+			}
+		}
+
+		/// <summary>
+		/// Accepts only printers.
+		/// </summary>
+		public bool BrowseForPrinter {
+			get {
+				return this.overFolderDialogVar.BrowseForPrinter;
+			}
+			set {
+				this.overFolderDialogVar.BrowseForPrinter = value;
+			}
+		}
+
 		public FastFolderDialog() {
 			this.overFolderDialogVar = new OverFolderDialog();
 		}
@@ -81,12 +132,41 @@
 				set {
 					SetLocation(value);
 				}
+			}
+
+			public bool ShowTextBox {
+				get {
+					return this.HasStyle(FolderBrowserStyles.ShowTextBox); }
+				set {
+					this.SetStyle(FolderBrowserStyles.ShowTextBox, value);}
+			}
+
+			public bool RestrictToFileSystem {
+				get {
+					return this.HasStyle(FolderBrowserStyles.RestrictToFilesystem); }
+				set {
+					this.SetStyle(FolderBrowserStyles.RestrictToFilesystem, value);}
+			}
+
+			public bool BrowseForComputer {
+				get {
+					return this.HasStyle(FolderBrowserStyles.BrowseForComputer); }
+				set {
+					this.SetStyle(FolderBrowserStyles.BrowseForComputer, value);}
+			}
+
+			public bool BrowseForPrinter {
+				get {
+					return this.HasStyle(FolderBrowserStyles.BrowseForPrinter); }
+				set {
+					this.SetStyle(FolderBrowserStyles.BrowseForPrinter, value);}
 			}
 
 			/// <summary>
 			/// The defaults are set before InitializeDialog hands the browser to the
 			/// FolderNameEditor base; a Description or Location set later through the wrapper
-			/// replaces them.
+			/// replaces them. The style is left as the browser's own; each browse option set
+			/// later through the wrapper switches only its own flag.
 			/// </summary>
 			public OverFolderDialog() {
 				this.folderBrowserVar = new FolderBrowser();
@@ -135,6 +215,22 @@
 						return;
 				}
 			}
+
+			private bool HasStyle(FolderBrowserStyles flag) {
+				return (this.folderBrowserVar.Style & flag) == flag;
+			}
+
+			/// <summary>
+			/// Switches one style flag on or off and keeps every other flag as it was.
+			/// </summary>
+			private void SetStyle(FolderBrowserStyles flag, bool enabled) {
+				if(enabled) {
+					this.folderBrowserVar.Style = this.folderBrowserVar.Style | flag;
+				}
+				else {
+					this.folderBrowserVar.Style = this.folderBrowserVar.Style & ~flag;
+				}
+			}
 		}
 	}
 
